The creation date shown for a registered task does not follow the date it is derived from. When `date` is edited, anything bound to `creationDate`, or listening for `CreationDate`, is never told and keeps showing the old value. Reading `creationDate` also throws when the stored date is text that cannot be read as a date, so one odd value can break the display. Editing the date should refresh the creation date for both kinds of listener, and unreadable text should be shown as it is stored. Readable and empty dates must display as they do today.

`CreationDate` has no state of its own. Its getter takes `Date`, parses it and formats the result, so its value changes whenever `Date` does. The `Date` setter, however, only brackets the assignment with will and did calls for "date" and then raises `PropertyChanged` for "Date". Nothing is sent for "creationDate" or "CreationDate", so a bound view has no reason to read it again.

The comment on the automatic notification method says creationDate stays automatic, which sounds as if the runtime covers it. It does not help here: automatic KVO fires when a key is itself set through its setter or key-value coding, and this property has only a getter. The dependency on `Date` has to be stated somewhere, and today it is not.

The second fault is `DateTime.Parse` in the getter, which throws `FormatException` on anything it cannot read. The two faults have to be handled together. Once a change of `Date` makes observers read `creationDate` again, a user who types an impossible date would trigger that exception from inside the setter's own notifications. An observer that asks for old values could even cause the read before the assignment happens. Sending the notification alone would turn a stale label into a failing edit.

For the notification I follow what the setter already does: will and did calls for "creationDate" nested inside those for "date", then `PropertyChanged` for "CreationDate" after the one for "Date". Cocoa also lets a class declare dependent keys through a specially named static method, but that would reach KVO observers only, and the .NET event would still need its own line here. Using both would risk telling KVO observers twice. Keeping the two channels side by side in the setter is easier to follow. Since "creationDate" is then announced by hand, I list it with the other manual keys, so `AutomaticallyNotifiesObserversForKey` answers false for it, and I correct the comment.

For the getter I use `DateTime.TryParse` with only the text and the out argument. It uses the current culture, as the present `Parse` call does, so every string that is readable today gives the same `DateTime` and goes through the same `GetDateTimeFormat(false, true)` pattern. Switching to the invariant culture is tempting, but it could change how an ambiguous day and month are read, and that is a separate decision. When parsing fails I return the stored text. An empty string would make a bad date look like a missing one, while the raw text shows the user what is there to correct.

Take a stored `Date` of "2024-03-05T14:30:00" that is set to "2024-03-06T09:00:00". At present observers of "date" hear about it and observers of "creationDate" do not, so a bound label stays on 5 March. With the new lines both are notified, and the next read formats 6 March. Now set it to "2024-03-32". At present any read of `CreationDate` throws `FormatException`; afterwards it returns "2024-03-32". An empty `Date` returns an empty string in both cases.

Some edges stay put. Assigning the value already stored still notifies nobody, because the comparison guards the whole block. Two different date strings may format to the same display text, in which case the extra notification only causes a redundant read, which is not worth a comparison of its own. The task definition model builds this object from its registration info and exposes it; that construction is unaffected.

Tests should pin down that one real change of `Date` raises `PropertyChanged` for "Date" and then "CreationDate", once each, that a KVO observer on "creationDate" fires once, and that an equal value raises nothing. Others should check that unreadable text comes back verbatim, that empty text gives an empty string, and that a readable date matches the pattern from `FormatManager`. One case should set unreadable text while an observer reads `creationDate` in its callback, since that is where the two faults meet.

@@ -2,7 +2,8 @@
  * Wraps a RemoteTaskRegistrationInfo so Cocoa bindings can read and edit its author, date and
  * description through key-value coding. Each real change raises both KVO notifications and .NET
  * PropertyChanged. CreationDate is a read-only view that parses the stored Date string again on
- * every read and reformats it for display.
+ * every read and reformats it for display; text that is not a date is shown as stored. A change of
+ * Date is announced as a change of CreationDate too.
  */
 using System;
 using System.ComponentModel;
@@ -71,10 +72,15 @@
             {
                 if (this.m_RemoteTaskRegistrationInfo.Date != value)
                 {
+                    // CreationDate is derived from Date and has no setter of its own, so its
+                    // observers have to be told from here.
                     WillChangeValue("date");
+                    WillChangeValue("creationDate");
                     this.m_RemoteTaskRegistrationInfo.Date = value;
+                    DidChangeValue("creationDate");
                     DidChangeValue("date");
                     OnPropertyChanged("Date");
+                    OnPropertyChanged("CreationDate");
                 }
             }
         }
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// Turns off automatic KVO for author, date and description because their setters notify by
-        /// hand; every other key, creationDate included, stays automatic.
+        /// hand, and for creationDate because the date setter announces it; every other key stays
+        /// automatic.
         /// </summary>
         [Export("automaticallyNotifiesObserversForKey:")]
         public static bool AutomaticallyNotifiesObserversForKey(string key)
@@ -119,7 +126,7 @@
                     return false;
                 }
             }
-            if (key == "author" || key == "date" || key == "description")
+            if (key == "author" || key == "date" || key == "description" || key == "creationDate")
             {
                 return false;
             }
@@ -127,22 +134,29 @@
         }
 
         /// <summary>
-        /// Computed again on every read. An empty Date gives an empty string; otherwise
-        /// DateTime.Parse reads it with the current culture, throws FormatException if it cannot,
-        /// and the result is formatted with the pattern FormatManager returns.
+        /// Computed again on every read. An empty Date gives an empty string; otherwise it is read
+        /// with the current culture and formatted with the pattern FormatManager returns. Text that
+        /// cannot be read as a date is returned as stored.
         /// </summary>
         [Export("creationDate")]
         public string CreationDate
         {
-            get 
+            get
             {
-                if(!string.IsNullOrEmpty(Date))
+                var storedDate = Date;
+                if (string.IsNullOrEmpty(storedDate))
                 {
-                    var date = DateTime.Parse(Date);
+                    return string.Empty;
+                }
 
-                    return date.ToString(Daldevel.RemoteDesktopManager.Managers.FormatManager.GetDateTimeFormat(false, true));
+                DateTime date;
+                if (!DateTime.TryParse(storedDate, out date))
+                {
+                    // Observers read this while Date is being edited, so bad text must not throw.
+                    return storedDate;
                 }
-                return string.Empty;
+
+                return date.ToString(Daldevel.RemoteDesktopManager.Managers.FormatManager.GetDateTimeFormat(false, true));
             }
         }
 
